The daily interpreter pool reminder can only go straight to the pool managers. Nobody can see what a given manager would get without mailing that manager. This makes it risky to check a change to the metastore texts or the overdue threshold on a live system.

The pool run should accept an optional preview address. When one is given, every message that would have gone to a manager goes to that address instead, and each message says which manager it was meant for. Existing callers that pass only the metastore must behave exactly as they do today.

Today SendInterpreterPoolNotifications takes only the metastore. It reads the overdue pool results, groups them by manager email and sends each group to group.First().Email. The recipient is fixed by the data, so the code offers no way to try the run without reaching real pool managers. The rows also carry each manager's FullName, but the run never uses it. In a normal run that does not matter, because the manager knows who they are.

I want a second entry point that takes a preview recipient. The existing one-argument method stays and forwards null, so current callers compile and behave the same. I prefer a real overload to an optional parameter. An optional parameter would change the method's binary signature for anything already compiled against it, and the overload keeps the old signature as it is.

Where the recipient is chosen matters. I keep the query, the grouping and the table building unchanged. Only the address passed to SendEmailWithWAFDefaults changes, and in preview mode the body gains a leading line. So a preview produces exactly the messages a real run would, one per manager, in the same order, with the same table and signature. It just sends all of them to one inbox. I could have filtered down to a single group or merged all groups into one message. Neither would show what each manager actually receives, and showing that is the point of a preview.

Once messages are redirected, the preview recipient cannot tell them apart. The subject comes from DAILY_POOL_TICKLER_SUBJECT with no arguments, and the body text takes only the table. So in preview mode I put a paragraph before the metastore body, naming the manager's FullName and Email. I do not change the metastore format strings, because they are stored data that other runs rely on. The name and address go into HTML, since the mail is sent with the HTML flag true. I therefore pass both through WebUtility.HtmlEncode from the standard library, and the angle brackets around the address are written as entities. That needs a using for System.Net. An empty FullName just yields an empty name before the address.

For the preview test I use string.IsNullOrWhiteSpace. Null, empty and blank all mean a normal run, so a caller that reads an empty setting does not end up sending to nothing. A non-blank value is trimmed before use.

Take an example with two managers, A and B, each with overdue results. Under the present lines the run sends two mails, one to A's address and one to B's, each starting with the tickler body text. With no preview address, the new lines do the same. With a preview address, both mails go to that address. The first opens with a paragraph naming A and A's email, then A's table. The second does the same for B. In both modes the count and content of the tables are identical.

Error handling stays as it is. A failing send in preview mode still ends the loop, and the catch still traces the error and mails administrators. So a preview also shows whether the send path itself works. The catch comment about remaining groups stays true. The file header describes how the pool run picks its recipients, so it gets a sentence about the preview address.

A test should pin down several things. The single-argument call sends to each group's own email with no extra paragraph. A non-blank preview value sends every group to the trimmed preview address, with one message per group. A whitespace-only value behaves like no value. Names containing markup characters come out encoded in the leading paragraph.

@@ -3,9 +3,11 @@
  * link to a single study. SendInterpreterPoolNotifications finds overdue pool results, groups them
  * by pool manager email and mails each manager one HTML table. Both take the sender host from
  * application settings and build study links the same way. Failures in the pool run are traced and
- * mailed to administrators instead of being thrown.
+ * mailed to administrators instead of being thrown. The pool run can also be pointed at a single
+ * preview address, which then receives every manager's message in place of the managers.
  */
 using System;
+using System.Net;
 using System.Configuration;
 using System.Text;
 using System.Collections;
@@ -82,6 +84,16 @@
         /// Sends notification with list of unassigned studies to organization admins.
         /// </summary>
         public static void SendInterpreterPoolNotifications(XmlDocument metastore)
+        {
+            SendInterpreterPoolNotifications(metastore, null);
+        }
+
+        /// <summary>
+        /// Sends notification with list of unassigned studies to organization admins. When
+        /// previewRecipient is not blank, every message goes to that address instead of the pool
+        /// manager, and starts with a line naming the manager it was built for.
+        /// </summary>
+        public static void SendInterpreterPoolNotifications(XmlDocument metastore, string previewRecipient)
         {
             var connectionString = GetConnectionString();
 
@@ -145,7 +157,18 @@
                         .Append(string.Join(string.Empty, group.OrderBy(s => -s.Days).SelectMany(s => string.Format("<tr><td>{0}</td><td>{1}&nbsp;&nbsp;</td><td>{2}</td></tr>", s.Days, s.Office, GetStudyLink(s.Study.ToString())))))
                         .AppendLine("</table>");
 
+                    var manager = group.First();
+                    var isPreview = !string.IsNullOrWhiteSpace(previewRecipient);
+                    var recipient = isPreview ? previewRecipient.Trim() : manager.Email;
+
                     var mailBody = new StringBuilder();
+                    if (isPreview)
+                    {
+                        // A preview names the manager the message was built for, since the
+                        // preview recipient otherwise cannot tell the messages apart.
+                        mailBody.AppendLine(string.Format("<p>Intended recipient: {0} &lt;{1}&gt;</p>", WebUtility.HtmlEncode(manager.FullName), WebUtility.HtmlEncode(manager.Email)));
+                    }
+
                     // The metastore body text receives the whole table as its format argument, and
                     // the team signature follows it.
                     mailBody.AppendLine(MetastoreStrings.GetMetastoreStringFormat("DAILY_POOL_TICKLER_BODY", mailBodyContents.ToString(), metastore))
@@ -153,7 +176,7 @@
 
                     CommonWeb.SendEmailWithWAFDefaults(
                         ApplicationSettings.GetSetting("WAFEMAILPAGE_FROMHOST", null),
-                        group.First().Email,
+                        recipient,
                         string.Empty,
                         string.Empty,
                         MetastoreStrings.GetMetastoreString("DAILY_POOL_TICKLER_SUBJECT", metastore),
